When the WCF service host faults after it has opened, the helper does not notice. The wait loop only watches for an exit request, the parent process ending and the 30-second timeout. The process therefore stays alive with no working endpoint. In pipe mode this lasts until the parent exits, and in HTTP mode it can last indefinitely. The helper should detect the fault and reopen the same endpoint after a short, growing delay, within a lifetime limit. It should still respond to exit and parent signals while it waits. Once the limit is spent, it should shut down cleanly. The limit should be settable on the command line as -hostrestartlimit, with a default of 5.

Run builds a ServiceHost for either the named pipe or the listen URL and opens it with a 30-second timeout. It then loops on WaitForExit. WaitForExit gives WaitAny the exit event at index 0 and, when g_parentPid is positive, a wait handle on the parent process at index 1, with a fixed 30000 ms timeout. A result of 258 trims old operations, 0 ends the loop as an exit request, and 1 ends it as a parent exit. Nothing listens to the host itself. If the channel listener fails after Open, the host moves to the Faulted state and stops serving, and the loop cannot see that. It keeps timing out and trimming as if all were well.

The damage is worse than just a lost endpoint. In pipe mode the parent keeps this helper alive and probably expects it to answer, yet the helper never exits on its own, so the parent sees a process that is running but unreachable. In HTTP mode there is often no parent PID. The only ways out are an Exit() call, which cannot arrive because it goes through the dead endpoint, or killing the process.

ServiceHost raises a Faulted event, so I can turn that into a third wait handle. I add a private ManualResetEvent that a static OnHostFaulted handler sets. WaitForExit adds it right after the exit event, so the order becomes exit at 0, host fault at 1, and parent at 2 when present. Raw numbers in the loop would be easy to misread after this shift. I name the indices with constants WaitIndexExit, WaitIndexHostFaulted, WaitIndexParentExited and WaitIndexTimeout, the last being WaitHandle.WaitTimeout, which is 258. The loop compares against these names instead of 258, 0 and 1. WaitForExit also takes the timeout as a parameter. The main loop still passes 30000, and the restart delay reuses the same wait.

Host creation moves into OpenHost, which keeps the pipe and HTTP setup, the 16 MB message size, the endpoint addresses, the 30-second Open and the endpoint log exactly as they are. Run can then open the host once at start and reopen it after a fault with the same code. On failure, OpenHost aborts the half-built host in its finally and rethrows. The first open keeps its current behaviour: the exception reaches Run's outer catch, which logs it as Critical, and the service does not start. I deliberately do not retry the first open. A bad URL or a pipe name already in use is a configuration error, and retrying it would only delay the failure.

The timing of the Faulted subscription matters. If I subscribed before Open, a failed Open would fault the host, set the event, and the next backoff wait would return at once with the fault index. So OpenHost subscribes only after Open succeeds. Right after subscribing, it checks whether the host is already Faulted and sets the event itself if so, which closes the gap between the two steps. AbortHost always unsubscribes before calling Abort. Removing a handler that was never attached does nothing, so AbortHost is safe to use on the failure path too.

When the loop sees the fault index, it logs at Critical, aborts the old host, clears the reference and resets the fault event. Because the handler is already detached, nothing can set the event again between the reset and the next wait. RestartHost then runs. Each attempt raises the lifetime counter and waits min(attempt, 15) × 2000 ms through WaitForExit, so exit and parent signals are still honoured during the delay. It then calls OpenHost, and a failed open is logged and counted as a spent attempt. Capping the multiplier at 15 keeps every delay at or below 30000 ms, the same as the normal wait slice, and it rules out overflow if someone passes a very large limit.

RestartHost reports its outcome through an out index. If an exit or parent signal arrives during a delay, that index is passed back and the existing branches handle it, logging "Exiting because Exit() was called" or the parent message exactly as before. After a successful reopen, or when the attempts run out, the index is -1, which no branch matches, so that pass skips trimming. A null host with -1 means the limit is spent. In that case the loop sets exitProcess and logs that the host could not be reopened, and shutdown then runs through g_exit and the worker drain like any other exit.

I count attempts over the whole process lifetime rather than consecutive failures. If I reset the count after each successful reopen, a host that opens and then faults again shortly after would cycle forever with delays. A lifetime total makes the worst case bounded. The default of 5 gives delays of 2, 4, 6, 8 and 10 seconds, about 30 seconds of trying in all. A limit of 0 disables recovery, so the first fault ends the process, which is still better than hanging.

For the limit itself, -hostrestartlimit is parsed like -operationlimit, with int.Parse and z++ to skip the value. A bad number therefore fails the same way the other numeric flags do, logged and printed before the service starts. I reject a negative value next to the existing "not specified" checks, because a negative limit would mean nothing sensible. Unless the flag is given, nothing changes for the current launcher, and the default applies.

Shutdown needs care because the host can now be null or faulted when the loop ends. It is null when recovery gave up or an exit signal arrived during a delay, or when WaitForExit threw an ArgumentException during a delay after the parent vanished; the inner catch swallows that as before. It can also fault while workers are draining. Calling Close on a faulted host throws, so the close step aborts a faulted host and closes any other host normally. Before a normal close it detaches the handler so the event stays quiet. When the reference is null it skips both.

The finally in Run has the same issue, because Dispose on a faulted host also calls Close and would throw from inside the finally. It now aborts a faulted host and disposes any other. The fault event is closed beside g_exitEvent at the end of Launch, after Run has returned and nothing waits on it any more. I also update the header comment, the WaitForExit comments and the g_parentPid summary, since each of them described a wait that had only the exit and parent handles.

Callers are unaffected. WebAccessHelperService still sets g_exit and signals g_exitEvent, and index 0 still means exit; if both events are set, WaitAny returns the lower index, so an exit request wins over a fault. WorkerOperation still sets g_workerCompletedEvent. The new event, limit and constants are private. Operation state in WebAccessHelperService is probably static, since TrimOldOperations is called on the type, so it should survive a host being replaced. That is worth confirming.

Take a pipe-mode run with the default limit whose listener faults after an hour. Today the loop keeps returning 258 every 30 seconds and trimming, and the pipe stays dead until the parent exits. With the change, WaitAny returns 1, the host is aborted, and after 2000 ms OpenHost creates the pipe again. The loop then goes back to 30-second waits with one attempt used. A second run passes -hostrestartlimit 0 in HTTP mode without a parent. Today a fault leaves the process running with no way to stop it except killing it. With the change, RestartHost reports the limit of 0 as reached, the loop exits, workers drain for up to 20 seconds, and Run returns. A test should fault an open host and check that it reopens on the same address. It should also check that Exit() during a delay stops the process without another open, and that a limit of 0 ends the process.

@@ -3,7 +3,9 @@
  * keeps it open until told to exit or until its parent process ends. Launch parses command-line
  * flags, sets up logging, the worker limit and the Office converter helper, and checks that the
  * parent is alive in pipe mode. Run opens the host and loops on WaitForExit in 30-second slices,
- * trimming old operations on each timeout. On exit it sets g_exit and waits up to 20 seconds for
+ * trimming old operations on each timeout. If the host faults, it is aborted and reopened after a
+ * growing delay, up to a lifetime limit set by -hostrestartlimit; when the limit is spent the process
+ * exits as if its parent had ended. On exit it sets g_exit and waits up to 20 seconds for
  * running workers before closing the host. The public static fields hold this state for other code
  * to read or signal.
  */
@@ -100,6 +102,11 @@
                         operationLimit = int.Parse(args[z + 1]);
                         z++;
                     }
+                    if (args[z] == "-hostrestartlimit")
+                    {
+                        g_maxHostRestarts = int.Parse(args[z + 1]);
+                        z++;
+                    }
                     if (args[z] == "-persistentstoragemode")
                     {
                         persistentStorageMode = args[z + 1] == "1";
@@ -115,6 +122,9 @@
                 // and Launch returns without starting the service.
                 if (string.IsNullOrEmpty(g_pipeName) && string.IsNullOrEmpty(g_listenUrl))
                     throw new Exception("Pipe name and listen url not specified");
+
+                if (g_maxHostRestarts < 0)
+                    throw new Exception("Host restart limit must not be negative");
                 
                 // Pipe mode requires a living parent process, whose exit later stops the service;
                 // HTTP mode has no such check.
@@ -163,8 +173,9 @@
             Logger.Log("Exiting", Logger.LogLevel.Informational);
 
 
-            // Runs once Run has returned, after the wait loop no longer uses the event.
+            // Runs once Run has returned, after the wait loop no longer uses the events.
             g_exitEvent.Close();
+            g_hostFaultedEvent.Close();
         }
 
         /// <summary>
@@ -194,19 +205,23 @@
             }
         }
         /// <summary>
-        /// Wait, blocking the current thread, until an exit signal is received or timeout.
-        /// </summary>
-        static int WaitForExit()
+        /// Wait, blocking the current thread, until an exit signal is received, the service host
+        /// faults or the timeout passes.
+        /// </summary>
+        /// <param name="timeoutMs">How long to wait, in milliseconds</param>
+        static int WaitForExit(int timeoutMs)
         {
             SafeWaitHandle swh = null;
             ManualResetEvent mre = null;
             Process p = null;
             try
             {
-                // Index 0 of the WaitAny result is the exit event and index 1, when present, is
-                // the parent process.
+                // The order of the handles gives the WaitAny result: WaitIndexExit for the exit
+                // event, WaitIndexHostFaulted for the host fault event and, when present,
+                // WaitIndexParentExited for the parent process.
                 List<WaitHandle> waitHandles = new List<WaitHandle>();
                 waitHandles.Add((WaitHandle)Program.g_exitEvent);
+                waitHandles.Add((WaitHandle)Program.g_hostFaultedEvent);
 
                 if (Program.g_parentPid > 0)
                 {
@@ -223,9 +238,9 @@
                     waitHandles.Add(mre);
                 }
 
-                // WaitAny returns the index of the signaled handle, or WaitHandle.WaitTimeout
-                // (258) after 30000 ms.
-                return WaitHandle.WaitAny(waitHandles.ToArray(), 30000);
+                // WaitAny returns the index of the signaled handle, or WaitIndexTimeout
+                // (WaitHandle.WaitTimeout, 258) after timeoutMs.
+                return WaitHandle.WaitAny(waitHandles.ToArray(), timeoutMs);
             }
             finally
             {
@@ -241,9 +256,76 @@
 
 
         /// <summary>
-        /// Sets up the WCF service host and waits for calls.
-        /// </summary>
-        static void Run()
+        /// Marks the host as faulted so the wait loop in Run can reopen it.
+        /// </summary>
+        static void OnHostFaulted(object sender, EventArgs e)
+        {
+            g_hostFaultedEvent.Set();
+        }
+
+        /// <summary>
+        /// Detaches the fault listener and aborts a host that can no longer be closed normally.
+        /// </summary>
+        static void AbortHost(ServiceHost host)
+        {
+            host.Faulted -= OnHostFaulted;
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, Logger.LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the service after its host faulted, waiting longer before each attempt. Every
+        /// attempt counts against g_maxHostRestarts for the life of the process.
+        /// </summary>
+        /// <param name="restartsUsed">Attempts made so far; increased for each new attempt</param>
+        /// <param name="exitIndex">-1, or the WaitForExit index of an exit signal that arrived while waiting</param>
+        /// <returns>The reopened host, or null if the attempts ran out or an exit signal arrived</returns>
+        static ServiceHost RestartHost(ref int restartsUsed, out int exitIndex)
+        {
+            exitIndex = -1;
+            while (restartsUsed < g_maxHostRestarts)
+            {
+                restartsUsed++;
+                // 2 seconds before the first attempt, 4 before the second, and so on, never more
+                // than the 30 seconds of a normal wait.
+                int delayMs = Math.Min(restartsUsed, 15) * 2000;
+                Logger.Log("Reopening service host in " + delayMs.ToString() + " ms, attempt " + restartsUsed.ToString() + " of " + g_maxHostRestarts.ToString(), Logger.LogLevel.Informational);
+
+                // Exit and parent signals are still honoured during the delay.
+                int idx = WaitForExit(delayMs);
+                if (idx != WaitIndexTimeout)
+                {
+                    exitIndex = idx;
+                    return null;
+                }
+
+                try
+                {
+                    ServiceHost reopened = OpenHost();
+                    Logger.Log("Service host reopened", Logger.LogLevel.Informational);
+                    return reopened;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e, Logger.LogLevel.Critical);
+                }
+            }
+
+            Logger.Log("Service host restart limit of " + g_maxHostRestarts.ToString() + " reached", Logger.LogLevel.Critical);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the WCF service host, opens it and starts listening for its faults.
+        /// </summary>
+        /// <returns>The opened host; on failure the host is aborted and the exception rethrown</returns>
+        static ServiceHost OpenHost()
         {
             ServiceHost host = null;
             try
@@ -270,8 +352,8 @@
                     host.AddServiceEndpoint(typeof(IWebAccessHelperService), httpBinding, "WebAccessHelper");
                 }
 
-                // Opening fails if it takes longer than 30 seconds; the outer catch logs this and
-                // the finally disposes the host.
+                // Opening fails if it takes longer than 30 seconds; the caller logs this and the
+                // finally below aborts the host.
                 host.Open(new TimeSpan(0, 0, 30));
 
                 var sb = new StringBuilder();
@@ -283,27 +365,72 @@
                 }
                 Logger.Log(sb.ToString(), Logger.LogLevel.Informational);
 
+                // Listen for faults only once open, so a failed Open does not signal the event; a
+                // fault in between is caught by checking the state afterwards.
+                host.Faulted += OnHostFaulted;
+                if (host.State == CommunicationState.Faulted)
+                    g_hostFaultedEvent.Set();
+
+                ServiceHost opened = host;
+                host = null;
+                return opened;
+            }
+            finally
+            {
+                if (host != null)
+                    AbortHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the WCF service host and waits for calls.
+        /// </summary>
+        static void Run()
+        {
+            ServiceHost host = null;
+            int hostRestarts = 0;
+            try
+            {
+                host = OpenHost();
+
                 bool exitProcess = false, exitRequested = false;
                 try
                 {
                     while (!exitProcess && !exitRequested)
                     {
-                        int idx = WaitForExit();
-
-                        // 258 is the WaitAny timeout value, so trimming happens about every 30
-                        // seconds while idle.
-                        if (idx == 258)
+                        int idx = WaitForExit(30000);
+
+                        if (idx == WaitIndexHostFaulted)
+                        {
+                            Logger.Log("Service host faulted, trying to reopen it", Logger.LogLevel.Critical);
+                            AbortHost(host);
+                            host = null;
+                            g_hostFaultedEvent.Reset();
+
+                            // On success or when the attempts run out idx becomes -1, which none of
+                            // the checks below match; an exit signal during a delay keeps its index.
+                            host = RestartHost(ref hostRestarts, out idx);
+                            if (host == null && idx < 0)
+                            {
+                                exitProcess = true;
+                                Logger.Log("Exiting because the service host could not be reopened", Logger.LogLevel.Informational);
+                            }
+                        }
+
+                        // WaitIndexTimeout is the WaitAny timeout value, so trimming happens about
+                        // every 30 seconds while idle.
+                        if (idx == WaitIndexTimeout)
                         {
                             // WaitHandle.Timeout, every 30 seconds... Trim old operations from memory.
                             WebAccessHelperService.TrimOldOperations();
                         }
-                        else if (idx == 0)
+                        else if (idx == WaitIndexExit)
                         { 
                             // Exit received
                             exitRequested = true;
                             Logger.Log("Exiting because Exit() was called", Logger.LogLevel.Informational);
                         }
-                        else if (idx == 1)
+                        else if (idx == WaitIndexParentExited)
                         {
                             // Parent PID exited.
                             exitProcess = true;
@@ -346,9 +473,22 @@
                 }
 
                 // After a normal close, host is cleared so the finally block does not dispose it
-                // again; the finally only disposes a host left by an exception.
-                host.Close(new TimeSpan(0, 0, 1));
-                host = null;
+                // again; the finally only disposes a host left by an exception. host is already null
+                // here if it faulted and could not be reopened, and a host that faulted while the
+                // workers drained is aborted instead, since a faulted host cannot be closed.
+                if (host != null)
+                {
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        AbortHost(host);
+                    }
+                    else
+                    {
+                        host.Faulted -= OnHostFaulted;
+                        host.Close(new TimeSpan(0, 0, 1));
+                    }
+                    host = null;
+                }
 
                 Logger.Log("Program.Run() Exiting", Logger.LogLevel.Debug);
             }
@@ -359,7 +499,12 @@
             finally
             {
                 if (host != null)
-                    ((IDisposable)host).Dispose();
+                {
+                    if (host.State == CommunicationState.Faulted)
+                        AbortHost(host);
+                    else
+                        ((IDisposable)host).Dispose();
+                }
             }
         }
 
@@ -373,7 +518,8 @@
         public static string g_listenUrl = string.Empty;
 
         /// <summary>
-        /// Zero means no parent process was given; WaitForExit then waits only on the exit event.
+        /// Zero means no parent process was given; WaitForExit then waits only on the exit and
+        /// host fault events.
         /// </summary>
         public static int g_parentPid = 0;
 
@@ -386,6 +532,23 @@
         /// Auto-reset event that wakes the shutdown loop early when workers finish.
         /// </summary>
         public static AutoResetEvent g_workerCompletedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set when the service host faults; WaitForExit returns WaitIndexHostFaulted for it.
+        /// </summary>
+        static ManualResetEvent g_hostFaultedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How many times over the life of the process a faulted host may be reopened, from
+        /// -hostrestartlimit; 0 makes a fault end the process.
+        /// </summary>
+        static int g_maxHostRestarts = 5;
+
+        // Results of WaitForExit, in the order it builds its handle list.
+        const int WaitIndexExit = 0;
+        const int WaitIndexHostFaulted = 1;
+        const int WaitIndexParentExited = 2;
+        const int WaitIndexTimeout = WaitHandle.WaitTimeout;
 
     }
 }
